The helpers that turn dips and dimension resources into pixels only return fractional values. Layout sizes and offsets need whole pixels, so callers cast to int, which drops the fraction and can shrink a thin size to nothing. Offer a whole-pixel result for both conversions, rounded to the nearest pixel and never zero for a non-zero size. The existing fractional results must stay as they are.

Both ways of getting a pixel length here end in a float. ConvertToPx returns whatever TypedValue.ApplyDimension computes, and GetDimension returns Resources.GetDimension directly. That suits text sizes and corner radii, but heights, offsets and margins are integers on Android. The calendar header already writes (int)ContextHelper.GetDimension(...) for its all-day height, and the event fragment casts ConvertToPx(100) for a scroll offset. A cast truncates, so the error always goes towards zero.

The numbers show it. On a screen with density 2.625, 3 dip becomes 7.875, and the cast gives 7 where 8 is the nearest pixel. On density 0.75, 1 dip becomes 0.75, and the cast gives 0, so a one-dip line vanishes. With a whole-pixel conversion those two inputs give 8 and 1. An input that lands on a whole pixel, such as 16 dip at density 2.0, is 32 either way.

For resources the platform already has the right operation: Resources.GetDimensionPixelSize rounds and keeps a non-zero dimension at one pixel or more. I expose that beside GetDimension instead of rounding the float myself. ApplyDimension has no such counterpart, so for plain ints I write the rule out on top of ConvertToPx: round to nearest with halves going away from zero, and if a non-zero length still rounds to 0, return 1 or -1 according to its sign. I name MidpointRounding.AwayFromZero explicitly because Math.Round otherwise sends halves to the even neighbour, which would make 2.5 come out as 2 and 3.5 as 4. Changing the return type of the existing methods is not an option, since callers such as the text size spans use the float, and rounding inside them would quietly alter those results.

Going through ConvertToPx means the new conversion takes the same units, with dip as the default, and uses the same activity metrics. When there is no current activity the float is 0, and the whole-pixel result has to be 0 too; the one-pixel minimum must not turn that into 1, which is why an exact zero is returned before the sign is looked at. Negative values, useful for overlapping margins, round symmetrically: -3 dip at density 2.625 gives -8. The minimum itself rarely matters for int dips, since rounding already lifts 0.75 to 1; it takes a scale below one half, for instance a very small font scale with Sp, to reach it. I keep it so that both conversions make the same promise.

A test should pin 3 dip at density 2.625 to 8, its negative to -8, zero to 0, and the absence of an activity to 0, and check that ConvertToPx still returns 7.875 for the first case. For the resource lookup, one fractional dimension is enough, because the platform does the work. Existing callers compile and behave as before; the two that cast can move over separately, as their layout may shift by a pixel.

@@ -28,6 +28,21 @@
             if (activity == null) return 0;
             return TypedValue.ApplyDimension(type, value, activity.Resources.DisplayMetrics);
         }
+
+        /// <summary>
+        /// Like <see cref="ConvertToPx"/>, but in whole pixels for layout sizes and offsets. Rounds
+        /// to the nearest pixel and keeps a non-zero length at least one pixel long. For example,
+        /// 3 in the default Dip unit on a screen with density 2.625 gives 8 pixels.
+        /// </summary>
+        public static int ConvertToPxSize(this int value, ComplexUnitType type = ComplexUnitType.Dip)
+        {
+            var px = value.ConvertToPx(type);
+            var rounded = (int)Math.Round(px, MidpointRounding.AwayFromZero);
+
+            // An exact zero, which is also the result without an activity, stays zero.
+            if (rounded != 0 || px == 0) return rounded;
+            return px > 0 ? 1 : -1;
+        }
         
         public static Drawable? GetDrawable(int resourceId)
         {
@@ -44,6 +59,15 @@
         public static float GetDimension(int resourceId)
         {
             return Application.Context.Resources.GetDimension(resourceId);
+        }
+
+        /// <summary>
+        /// Like <see cref="GetDimension"/>, but in whole pixels for layout sizes and offsets. The
+        /// platform rounds the value and keeps a non-zero dimension at least one pixel long.
+        /// </summary>
+        public static int GetDimensionPixelSize(int resourceId)
+        {
+            return Application.Context.Resources.GetDimensionPixelSize(resourceId);
         }
 
         public static Typeface? GetFont(int resourceId)
